The life display in the HUD can fall out of step with the life count. The count always starts at three, but the sprites are hidden by indexing the sprite array with the count. A scene with fewer than three life sprites throws on the first death. One with more keeps the extra sprites lit for good. A death reported when no lives are left indexes below zero and throws. The game should still give three lives, and the lit sprites should always show the lives remaining. An extra death should leave the count at zero instead of crashing.

Today the HUD tracks lives in two loosely linked ways. There is the integer livesRemaining, which starts at 3 from the field initializer and is set back to 3 in ResetHud when resetLives is true. Then there is the lifeSprites array, which ResetHud turns fully on and PlayerDied turns off one entry at a time. The only link between them is that PlayerDied decrements the count and then hides lifeSprites[livesRemaining]. That link assumes the array has exactly three entries and that PlayerDied is never called once the count has reached zero.

Neither assumption is enforced anywhere in the class. The array is filled by the scene setup in a loop, one sprite per index, so its length is whatever that loop produces. The count is a literal 3 written twice. If the array has two entries, the first death decrements livesRemaining to 2 and evaluates lifeSprites[2], which throws IndexOutOfRangeException in the middle of a death. If the array has four entries, ResetHud lights all four. Deaths then hide indices 2, 1 and 0, and sprite 3 stays lit through game over, so the display claims a life the player does not have.

The zero case is the other hole. PlayerDied returns true once the count reaches zero, and LevelControl calls it as `!wasComplete && !hud.PlayerDied()`. I expect it then ends the run and restarts with lives reset. Nothing in this class stops a further call, though, for example after ResetHud(false) at zero lives or from a second death path. That call decrements to -1 and indexes lifeSprites[-1], which throws again. A HUD should not be able to crash the level because it was told about one death too many.

The root cause is that the sprites are updated incrementally, by index arithmetic on the count, instead of being derived from the count. So I want one small private method that walks the whole lifeSprites array and sets each sprite active exactly when its index is below livesRemaining. Sprite i stands for life i+1. With that, the display is a pure function of the count. It cannot index out of range, because the loop is bounded by lifeSprites.Length. It cannot leave stray sprites lit, because every sprite is set each time.

I considered deriving the starting lives from lifeSprites.Length instead. That would tidy the mismatch, but it changes gameplay whenever the scene builds a different number of sprites. The gameplay rule is three lives, and the header comment describes lives being reset, not counted from art. So I keep three as the rule and give it a name, a private const startingLives. The field initializer and ResetHud then share it instead of repeating the literal. The visible count of lives per level stays exactly as it is for a three-sprite scene.

PlayerDied becomes: decrement only while livesRemaining is above zero, redraw the sprites from the count, and return livesRemaining <= 0 as before. The return value is unchanged for every call that works today. For a three-sprite scene the three deaths give false, false, true, and the sprites hidden are 2, 1, 0 in that order, matching the existing comment. A fourth call now returns true again and leaves the count at 0 instead of throwing. The comment above PlayerDied has to be rewritten, because it describes the decrement-then-hide order that is going away. I keep its example of the first death hiding lifeSprites[2], since that still holds for three sprites.

ResetHud still sets the count back when resetLives is true. Then it calls the redraw unconditionally instead of only inside the if. When resetLives is false, the count is unchanged and the sprites should already match it, so the redraw is a no-op in the normal case. It also repairs any mismatch left by earlier scene state. Running the loop outside the condition is cheap; it touches a handful of objects once per reset.

A worked example with two sprites: the old code throws on the first death at lifeSprites[2]. The new code leaves livesRemaining at 2 and keeps sprites 0 and 1 lit. The second death brings the count to 1 and hides sprite 1. The third brings it to 0, hides sprite 0 and returns true. The player still gets three lives; one of them simply has no icon.

A worked example with four sprites: the old code lights all four on reset and never hides sprite 3. The new code lights sprites 0 to 2 on reset, since 3 is not below 3, and keeps sprite 3 hidden throughout. Deaths then hide 2, 1, 0 as before.

For the zero case, take a three-sprite scene where PlayerDied has already returned true and is called again. The old code computes livesRemaining = -1 and throws on lifeSprites[-1]. The new code skips the decrement, redraws, with all sprites already hidden, and returns true.

Nothing else in the class needs to move. StartNewLevel still calls ResetHud(true), so each new level starts at three lives with the matching sprites lit. The health, score and timer code does not touch lives. The header comment's description of StartNewLevel and ResetHud(false) remains accurate. I add one sentence there saying the life sprites always mirror the count and that a death with no lives left keeps the count at zero, because that is now part of the class contract.

I am not adding a null check on individual sprites. The scene fills every slot of the array, and the existing code already dereferences each entry in ResetHud. Guarding there would be a different change from the one this bug calls for. Likewise I leave the public surface alone: PlayerDied, ResetHud and StartNewLevel keep their signatures and return values.

A test should pin down four things. With three sprites, three deaths return false, false, true and leave no sprite active. With two sprites, no death throws, and the third death still returns true. With four sprites, the fourth sprite is inactive right after ResetHud(true). A fourth PlayerDied on a three-sprite HUD returns true without throwing and leaves the count at zero, so that a later ResetHud(true) brings back exactly three lit sprites.

@@ -2,7 +2,8 @@
  * Keeps the in-level HUD state (score, health bar, elapsed time and lives) and forwards go, brake,
  * lean and pause input to the player and LevelControl. StartNewLevel sets the level label and
  * resets everything, lives included, while ResetHud(false) keeps the current lives. Gained health
- * is capped at 100, but damage may push health below zero.
+ * is capped at 100, but damage may push health below zero. The life sprites always mirror the
+ * number of lives left, and a death reported with no lives left keeps that number at zero.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 	private int playerScore;
 	private float healthRemaining;
 	private float timeTaken;
-	private int livesRemaining = 3;
+	// Every level starts with this many lives, however many life sprites the scene provides.
+	private const int startingLives = 3;
+	private int livesRemaining = startingLives;
 
 	private bool goButtonsChecked;
 
@@ -50,11 +53,9 @@
 
 	public void ResetHud(bool resetLives) {
 		if (resetLives) {
-			livesRemaining = 3;
-			for (int i=0; i<lifeSprites.Length; i++) {
-				lifeSprites[i].SetActive(true);
-			}
+			livesRemaining = startingLives;
 		}
+		UpdateLifeSprites ();
 
 		timeTaken = 0;
 		playerScore = 0;
@@ -78,12 +79,25 @@
 		TimeText.text = string.Format("{0:0}:{1:00}", timeMinutes, timeSeconds) + Mathf.Min(secondFraction, 0.99f).ToString(".00");
 	}
 	public bool PlayerDied() {
-		// The count drops before the sprite is hidden, so the first of three deaths hides
-		// lifeSprites[2]. The method returns true once no lives remain.
-		livesRemaining--;
-		lifeSprites [livesRemaining].SetActive (false);
+		// A death takes one life, never going below zero, and the life sprites are then redrawn
+		// from the count, so with three sprites the first of three deaths hides lifeSprites[2].
+		// A death reported after the last life is gone leaves the count at zero. The method
+		// returns true once no lives remain.
+		if (livesRemaining > 0) {
+			livesRemaining--;
+		}
+		UpdateLifeSprites ();
 
 		return livesRemaining <= 0;
+	}
+
+	void UpdateLifeSprites() {
+		// Sprite i stands for life i+1, so it is shown only while more than i lives remain.
+		// Sprites beyond the life count stay hidden, and a scene with fewer sprites than lives
+		// simply shows as many as it has.
+		for (int i=0; i<lifeSprites.Length; i++) {
+			lifeSprites[i].SetActive(i < livesRemaining);
+		}
 	}
 
 	public void AddToScore(int addNumber) {
